Scheduled report emails are fragile about the recipient list. One malformed entry in a schedule's recipients, such as a stray non-numeric value, aborts the whole run, and every recipient after it gets nothing. A trailing comma or doubled comma ends the run with an error in the log. A user listed twice receives the report twice. The recipient list should be tolerant instead. Blank entries should be ignored. Invalid entries should be logged and skipped while the others are still emailed. Each listed user should get the report once. Lists with no usable recipient should say so in the log.

Today the recipient list comes from `schedule.RecipientsId.Split(',')` as raw strings. Each string is turned into a user id with `Convert.ToInt32(item)` in two places: once for `GetEmailByUserId` and once for `GetUserPrimaryLocationTimeZone`. Both calls sit inside one try block that wraps the whole loop. So the first entry that does not parse throws a `FormatException`. The catch logs only the stack trace and every remaining recipient is silently dropped. The existing comments already admit this. The summary says a non-numeric id "stops the remaining recipients". The comment above the split says an empty `RecipientsId` gives one empty string that `Convert.ToInt32` rejects.

The cause is that parsing happens lazily, inside the per-recipient work and under the shared catch. I want the list parsed and cleaned once, before the loop starts. The loop then iterates plain integers. Each entry is trimmed. Blank entries are skipped quietly, because they come from an empty field or a stray comma and carry no intent. Non-integer entries are skipped with an error line naming the schedule id and the offending text, so the bad data is still visible. Repeated ids are kept only once, in first-seen order, so nobody is mailed twice for one run.

I considered wrapping each recipient's body in its own try/catch instead. That would also keep one bad id from blocking the rest. But it would swallow real dispatch failures per recipient, and it changes error handling for everything in the loop. The actual defect is narrower: the input is not validated. Parsing up front fixes exactly that and leaves the outer catch with its current meaning for other failures. That includes the last editor's name lacking a '|', which I am not touching here.

The order of recipients stays as written in `RecipientsId`. `int.TryParse` with default styles accepts the same surrounding whitespace and sign that `Convert.ToInt32` accepts, and it uses the same current culture. Any id that works today still works and maps to the same user. Overflowing values such as a twelve-digit number fail `TryParse` just as they made `Convert.ToInt32` throw, so they now fall into the skipped-and-logged path. Because `item` becomes an `int`, the existing "executing for user" log line formats the parsed number. An entry like "012" would now log as 12, which I think is harmless and arguably clearer.

Take "12,abc,15" as a first example. Under the current lines, user 12 is processed. Then `Convert.ToInt32("abc")` throws, the catch logs a stack trace, and user 15 never receives the report. Under the new lines the list becomes [12, 15]. One error line reads "skips invalid recipient id - abc", and both users are processed.

A second example is "12,15,12,". Today user 12 is processed twice. Then the empty tail throws, producing an exception log after the real work. With the change the list is [12, 15], each is processed once, and no exception is logged.

When nothing usable remains, for an empty or all-invalid `RecipientsId`, the loop simply runs zero times. I add an information line saying the schedule has no valid recipients, replacing today's stack-trace error. The categories lookup before the split still happens as before. The return value `isSend` is untouched, and the single caller in the service ignores it anyway. The summary comment and the comment above the split both become false and need rewriting. The comments inside the loop do not depend on the id type.

A test should pin down several cases. Blank entries, including an empty `RecipientsId`, produce no error log. A non-numeric entry in the middle still lets later recipients be dispatched. A duplicated id leads to exactly one `GetEmailByUserId` call and one dispatch for that user. Recipient order is preserved. A list with only invalid entries logs the no-valid-recipients line and dispatches nothing.

@@ -31,9 +31,10 @@
     public partial class ReportService : IReportService
     {
         /// <summary>
-        /// RecipientsId must be a comma-separated list of integer user ids and CreatedBy must be a
-        /// user id. Any failure inside the try, such as a non-numeric id, is caught below and stops
-        /// the remaining recipients.
+        /// RecipientsId is a comma-separated list of integer user ids; blank, non-numeric and
+        /// repeated entries are skipped so the other recipients are still processed. CreatedBy must
+        /// be a user id. Any other failure inside the try is caught below and stops the remaining
+        /// recipients.
         /// </summary>
         private bool EmailScheduleFiles(ScheduleDefinitionMaster schedule, OrganizationConfiguration orgConfig, ReportFilterMaster reportFilter, string creatorTz, Logger logManager)
         {
@@ -50,9 +51,36 @@
                 // recipient's dispatch.
                 List<OrganizationCategoryMaster> categories = new Report().GetOrganizationCategories(schedule.OrganizationId);
 
-                // An empty RecipientsId splits into one empty string, which Convert.ToInt32
-                // rejects, so no recipient is processed.
-                var recipientList = schedule.RecipientsId.Split(',').ToList<string>();
+                // Each entry is trimmed and blank entries, such as those left by an empty
+                // RecipientsId or a trailing comma, are ignored. An entry that is not an integer
+                // is logged and skipped, and an id listed more than once is emailed only once,
+                // so one bad entry no longer stops the remaining recipients.
+                List<int> recipientList = new List<int>();
+                foreach (var recipientEntry in schedule.RecipientsId.Split(','))
+                {
+                    string recipientText = recipientEntry.Trim();
+                    if (recipientText.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    int recipientId;
+                    if (!int.TryParse(recipientText, out recipientId))
+                    {
+                        logManager.Log(Category.Error, string.Format("EmailScheduleFiles schedule id - {0} skips invalid recipient id - {1}.", schedule.ScheduleId, recipientText));
+                        continue;
+                    }
+
+                    if (!recipientList.Contains(recipientId))
+                    {
+                        recipientList.Add(recipientId);
+                    }
+                }
+
+                if (recipientList.Count == 0)
+                {
+                    logManager.Log(Category.Information, string.Format("EmailScheduleFiles schedule id - {0} has no valid recipients.", schedule.ScheduleId));
+                }
 
                 string XUserId = schedule.CreatedBy.ToString(); // Gets Last edited UserId.
                 string XUserName;
@@ -66,7 +94,7 @@
                     reportFilter.EndDate = savedEndDate;
                     // The last editor's details are expected as "first|last". A value without '|'
                     // makes the second index throw, which ends the loop through the catch.
-                    usermaster = userData.GetEmailByUserId(Convert.ToInt32(item));
+                    usermaster = userData.GetEmailByUserId(item);
                     //Get user Name who last modified scheduler for e-mail template.
                     var getUserInfo = userData.GetUserDetailsByLastEditedFirstName(Convert.ToInt32(XUserId));
                     //Spliting string by username and its last name.
@@ -81,7 +109,7 @@
                     {
                         // The recipient's primary location decides the time zone, so one schedule
                         // can be due for some recipients and not for others.
-                        string timeZone = CommonFunctions.GetUserPrimaryLocationTimeZone(schedule.OrganizationId, Convert.ToInt32(item));
+                        string timeZone = CommonFunctions.GetUserPrimaryLocationTimeZone(schedule.OrganizationId, item);
 
                         // The time computed in the recipient's zone is kept and passed on to the
                         // dispatch.
